On the folder's general page, Edit can be available while the folder inherits its credentials or uses the default ones. That happens whenever a credential is still selected in the greyed-out personal tree and the user may edit it, so the button offers to change a credential the folder is not using. Edit should be available only while personal credentials are chosen, under the same conditions as today. New should likewise follow only the current choice and its existing conditions, not a leftover state. The credential should no longer be read from the store twice for one change.

The state of the New and Edit buttons is decided in two places that do not agree. radioButtonPersonal_CheckedChanged enables them when the personal radio is checked and disables both when it is not. It then always calls SetCredButtons, which decides Edit a second time. SetCredButtons never asks which radio is checked; it looks only at the node selected in comboTreePersonalCreds.

That second decision wins. The comment above the last call in the personal handler even says so: the Edit decision based only on the personal tree's selection is the one that stays. So the else branch that sets m_bEdit.Enabled to false has no lasting effect whenever the personal tree still holds an editable credential.

Take a folder set to Inherit whose personal tree has credential 7 selected, with the user holding "_Edit_" on it. Checking Inherit disables both trees and calls the personal handler with the personal radio unchecked. New and Edit go to false, then SetCredButtons finds id 7, reads the record, sees the right and sets Edit back to true. The result is a disabled tree next to a live Edit button.

With the new code the same input gives a different answer. radioButtonInherit_CheckedChanged has already unchecked the personal radio when it calls SetCredButtons, so the personal flag there is false. New and Edit are both assigned false, and the store is not opened, because the && stops before the editable check. The selected node stays in the tree, so returning to Personal can make Edit available again.

A second input shows what has to survive. With Personal checked, id 7 selected and the right granted, the present handler reads credential 7 and enables Edit, then SetCredButtons reads credential 7 again and enables Edit again. The new path reads it once and enables Edit. If the selected node has id 0, as the "none" entry presumably does, Edit is false under both versions.

New has a milder form of the same trouble. Its availability is pieced together: the personal handler can only switch it on, the else branch switches it off, and SetCredButtons switches it off in offline mode. When the personal radio is checked outside offline mode and the create check does not pass, nothing assigns New at all, so it keeps whatever it had before. I want a value that follows from the current situation, not from the order in which the handlers ran.

The smallest repair would be to return early from SetCredButtons when the personal radio is unchecked, or to skip the call to it after the else branch. Either would hide the symptom, but the two copies of the lookup would remain, along with the double store read and the comment explaining which copy wins. The next change to the rule would again have to be made twice. I prefer one method that owns both buttons and assigns each of them on every call.

So SetCredButtons becomes the single place. It reads radioButtonPersonal.Checked once, then assigns m_bNew.Enabled from that flag, the offline setting and the "_CreateSubItems_" check with id -1, and assigns m_bEdit.Enabled from the flag and the editable check. The lookup moves into IsSelectedPersonalCredEditable, which keeps the present rule: an id above 0, the record read between OpenConnection and CloseConnection, and "_Edit_" checked against the private or user type according to creds.Private.

I considered folding the Enabled state of the two trees into the same method. The default tree has its own condition in the default handler, and m_cbInheritCredentials_CheckedChanged touches the personal tree as well, so merging them would mix a second set of rules into this one. The trees already follow the radios in each handler. The fault is only in the buttons, and I leave the trees where they are.

With the buttons owned elsewhere, the radio handlers get simpler. The inherit and default handlers stop calling the personal handler with null arguments just to reset the buttons; they call SetCredButtons directly. The personal handler keeps unchecking the other two radios and switching the trees, then calls the same method. It still has to do so when it fires because its radio was unchecked, since that is the moment both buttons must go off.

The SelectionChanged handler of the personal tree took the same detour and can also call SetCredButtons. Going through the personal handler there repeated the radio and tree assignments, which a changed selection does not alter. This path matters for the fault too: filling the page probably selects the stored personal id after the radio has been set, so today Edit can come back on at that point even for an inheriting folder. With the flag checked inside SetCredButtons, a late selection cannot do that.

m_cbInheritCredentials_CheckedChanged needs care. It sets New and Edit itself and then calls SetCredButtons, so its own assignments become pointless once that method always assigns both. I remove those four assignments and keep the tree and labelUsedCred lines. Whether anything still hooks this handler up has to be checked in the designer part, but it behaves sensibly either way, and I do not want to drop it on a guess.

From the outside the changes are narrow. The host hands this page a FolderParams object, an Edit_Credential delegate and the root and parent settings, and none of those members is involved here. What a user notices is that Edit is off for Inherit and Default, and that New is off in Personal mode when its create check fails, where it could previously keep an earlier enabled state. Several comments describe the old route through the personal handler, so they change with the code, and the summary at the top says when the two buttons are available.

A test should set up a folder with CredentialsUsage.Inherit and an editable CredentialsId, and expect Edit and New to be disabled; the same for Default. Switching to Personal should then enable Edit, and switching back should disable it. Selecting the "none" node in Personal mode should disable Edit, and offline mode should keep New disabled. With a store provider that counts calls, one selection change in Personal mode should lead to one GetCredentials call from this method, and none while Inherit is checked.

@@ -4,7 +4,8 @@
  * and the getter copies the controls back into that same object and returns it. A LostFocus hook
  * on every nested control calls the getter, so the held object follows the UI as focus moves. The
  * three credential radio buttons uncheck one another and enable the two credential trees and the
- * New/Edit buttons. New and Edit call delegates supplied by the host and then rebuild both trees.
+ * New/Edit buttons. New and Edit are available only while the personal radio is checked; they call
+ * delegates supplied by the host and then rebuild both trees.
  * A reentrancy flag keeps colour changes made in code from switching the tab colour style to
  * Custom.
  */
@@ -521,49 +522,51 @@
 
 
         /// <summary>
-        /// Enables Edit only when the personal tree has a credential selected (id above 0) and the
-        /// user holds "_Edit_" on it. The right is checked against the private or user credential
-        /// type, taken from the stored record. Offline mode always disables New.
+        /// The only place that decides New and Edit. Both are assigned on every call, so no earlier
+        /// state survives. Both are off unless the personal radio is checked, whatever is still
+        /// selected in the disabled personal tree. Offline mode always disables New.
         /// </summary>
         private void SetCredButtons()
         {
-
+            bool personal = radioButtonPersonal.Checked;
+
+            // Checked with id -1, meaning the right to create private credentials in general
+            // rather than for one item.
+            m_bNew.Enabled = personal
+                             && !GetXmlConfiguration.OfflineMode
+                             && SecurityAccessor.IsAllowedForSecurityIdent(-1, ObjectTypes.PrivateCredentials, "_CreateSubItems_");
+
+            m_bEdit.Enabled = personal && IsSelectedPersonalCredEditable();
+        }
+
+        /// <summary>
+        /// True when the personal tree has a credential selected (id above 0) and the user holds
+        /// "_Edit_" on it. The right is checked against the private or user credential type, taken
+        /// from the stored record.
+        /// </summary>
+        private bool IsSelectedPersonalCredEditable()
+        {
             int credentialsId = 0;
             if (comboTreePersonalCreds.SelectedNode != null)
             {
                 credentialsId = ((ITreeNodeItem)comboTreePersonalCreds.SelectedNode.Tag).Id;
             }
 
-            if (credentialsId > 0)
-            {
-                // Opens the store connection just for this single read and closes it again right
-                // after.
-                StoreManager.StoreProvider.OpenConnection();
-                var creds = StoreManager.StoreProvider.GetCredentials(credentialsId);
-                StoreManager.StoreProvider.CloseConnection();
-
-
-                if (SecurityAccessor.IsAllowedForSecurityIdent(credentialsId,
-                                                               creds.Private
-                                                               ? ObjectTypes.PrivateCredentials
-                                                               : ObjectTypes.UserCredentials, "_Edit_"))
-                {
-                    m_bEdit.Enabled = true;
-                }
-                else
-                {
-                    m_bEdit.Enabled = false;
-                }
-            }
-            else
-            {
-                m_bEdit.Enabled = false;
-            }
-
-            if (GetXmlConfiguration.OfflineMode)
-            {
-                m_bNew.Enabled = false;
-            }
+            if (credentialsId <= 0)
+            {
+                return false;
+            }
+
+            // Opens the store connection just for this single read and closes it again right
+            // after.
+            StoreManager.StoreProvider.OpenConnection();
+            var creds = StoreManager.StoreProvider.GetCredentials(credentialsId);
+            StoreManager.StoreProvider.CloseConnection();
+
+            return SecurityAccessor.IsAllowedForSecurityIdent(credentialsId,
+                                                              creds.Private
+                                                              ? ObjectTypes.PrivateCredentials
+                                                              : ObjectTypes.UserCredentials, "_Edit_");
         }
 
         private bool m_SelectedPersonalPrivate = true;
@@ -612,17 +615,11 @@
             if (radioButtonInherit.Checked)
             {
                 comboTreePersonalCreds.Enabled = false;
-                m_bNew.Enabled = false;
-                m_bEdit.Enabled = false;
                 labelUsedCred.Visible = true;
             }
             else
             {
-
-
                 comboTreePersonalCreds.Enabled = true;
-                m_bNew.Enabled = true;
-                m_bEdit.Enabled = true;
                 labelUsedCred.Visible = false;
             }
 
@@ -631,8 +628,8 @@
         }
 
         /// <summary>
-        /// Inherit disables both trees. The personal handler then runs with the personal radio
-        /// unchecked, which resets New and Edit.
+        /// Inherit disables both trees. The personal radio is unchecked before SetCredButtons runs,
+        /// so New and Edit are turned off as well.
         /// </summary>
         private void radioButtonInherit_CheckedChanged(object sender, EventArgs e)
         {
@@ -642,7 +639,7 @@
                 radioButtonPersonal.Checked = false;
                 comboTreePersonalCreds.Enabled = false;
                 comboTreeDefaultCreds.Enabled = false;
-                radioButtonPersonal_CheckedChanged(null, null);
+                SetCredButtons();
             }
 
         }
@@ -666,12 +663,12 @@
                 {
                     comboTreeDefaultCreds.Enabled = true;
                 }
-                radioButtonPersonal_CheckedChanged(null, null);
-            }
-        }
-        /// <summary>
-        /// Also called directly with null arguments by the other radio handlers and by the personal
-        /// tree's SelectionChanged, so that New and Edit are worked out again.
+                SetCredButtons();
+            }
+        }
+        /// <summary>
+        /// Personal enables the personal tree and disables the default one. New and Edit are worked
+        /// out on every change of this radio, so unchecking it turns both off.
         /// </summary>
         private void radioButtonPersonal_CheckedChanged(object sender, EventArgs e)
         {
@@ -681,44 +678,8 @@
                 radioButtonInherit.Checked = false;
                 comboTreePersonalCreds.Enabled = true;
                 comboTreeDefaultCreds.Enabled = false;
-                // Checked with id -1, meaning the right to create private credentials in general
-                // rather than for one item.
-                if (SecurityAccessor.IsAllowedForSecurityIdent(-1, ObjectTypes.PrivateCredentials, "_CreateSubItems_"))
-                {
-                    m_bNew.Enabled = true;
-                }
-
-                
-
-                int credId = 0;
-                if (comboTreePersonalCreds.SelectedNode != null)
-                {
-                    credId = ((ITreeNodeItem)comboTreePersonalCreds.SelectedNode.Tag).Id;
-                }
-
-                if (credId > 0)
-                {
-                    StoreManager.StoreProvider.OpenConnection();
-                    var creds = StoreManager.StoreProvider.GetCredentials(credId);
-                    StoreManager.StoreProvider.CloseConnection();
-
-                    if (SecurityAccessor.IsAllowedForSecurityIdent(credId,
-                                                                   creds.Private ? ObjectTypes.PrivateCredentials : ObjectTypes.UserCredentials, "_Edit_"))
-                    {
-                        m_bEdit.Enabled = true;
-                    }
-                }
-
-                
-            }
-            else
-            {
-                m_bNew.Enabled = false;
-                m_bEdit.Enabled = false;
-            }
-
-            // Runs after the branch above, so its Edit decision, based only on the personal tree's
-            // selection, is the one that stays.
+            }
+
             SetCredButtons();
         }
 
@@ -774,7 +735,7 @@
         /// </summary>
         private void comboTreePersonalCreds_SelectionChanged(object sender, DevComponents.AdvTree.AdvTreeNodeEventArgs e)
         {
-            radioButtonPersonal_CheckedChanged(null, null);
+            SetCredButtons();
         }
 
         /// <summary>
